Running the Lambert conic calculation again on the same object can leave radius and angle values from an earlier run in the output. When the Origin step is not selected, or the run stops before it has computed anything, those old numbers sit beside freshly reset scale values and look like results for the current point. Each run should start with no computed value carried over; the caller's label must survive.

At the start of ProcessCore only three values go back to a known state: the ratio and the scale factor become -1 and the scaled value becomes 1. The radius, latitude, longitude and scaled angle are not touched there. If the Origin step is then skipped, or the run fails early, these four keep whatever the previous run wrote. The output then mixes two runs: the scale values say that nothing was computed, while the radius and the angles still describe an earlier point.

This matters because the calculator is reused. AngleDialog keeps one LambertConicTransform in a readonly field, clears the flags to None, adds Origin and Delta as needed, and reads the radius, latitude and scaled angle from Output. Whether it always skips those fields when Origin is off still has to be checked, but the output should not depend on that care. ScaleFromPairsTool creates its own transform and reads the scale factor, whose starting value stays -1, so it gets what it gets today.

I could add four more setter calls in ProcessCore, but then the list of values to reset lives far from the fields it has to match, which is probably how these four were missed. Replacing Output with a new ProjectionState would also clear them, yet it would drop the label, which ProcessCore never writes and the dialog reads, and it would strand anyone holding a reference to the old object. So I give ProjectionState a ResetResults method that sets all seven numbers and leaves the label alone, and ProcessCore calls it first. The two locals that only carried the -1 around are then no longer needed.

For the four values I choose 0, which is what an unassigned double field holds, so a reused object reads like a new one in those places. An angle of 0 can also be a genuine result, so the -1 in the scale factor remains the sign that Origin did not deliver. Using -1 for the angles would be worse, since -1 radian is a plausible angle, and NaN would probably end up as text in the dialog. The empty constructor stays empty, so an output that has never been through a run keeps its present defaults. The opening comment says that only part of the output is reset, and that has to change too.

Take an output holding radius 1200000 and scaled angle 0.1 from an earlier run, and run again with flags None. Today it completes with ratio -1, scale factor -1 and scaled value 1, but the radius is still 1200000 and the angle still 0.1, about 5.73 degrees once converted. With the full reset the radius and the angle are both 0 and the three scale values are the same as now. A test should pin that second run, a repeat run that fails before computing a radius, and a label set beforehand that is still there afterwards.

@@ -1,6 +1,6 @@
 /*
  * Runs a projection computation on one input point, filling a ProjectionState with a radius,
- * angles and scale values. ProcessCore resets part of the output, then runs an Origin step and a
+ * angles and scale values. ProcessCore resets all computed output, then runs an Origin step and a
  * Delta step as selected by the input's ProjectionFlags. Either step can stop the run with a
  * failure phase and, unless ShouldRender returns true, an error message. The Origin step needs a
  * fixed point inside a hard-coded coordinate window. The Delta step needs a free point and derives
@@ -49,13 +49,10 @@
   #region Call
   protected override bool ProcessCore(KeyBinding2 log)
   {
-    var sphericalSystemParam = Output;
-    double sphericalSystemScale;
-    // Ratio and scale factor start at -1 and the scaled value at 1, so a skipped step leaves these
-    // markers. With neither flag set, the run still completes with them.
-    Output.SetRatio(sphericalSystemScale = -1);
-    sphericalSystemParam.SetScaleFactor(sphericalSystemScale);
-    Output.SetScaledValue(1);
+    // Nothing from an earlier run may show through. Ratio and scale factor start at -1, the scaled
+    // value at 1, and the radius and angles at 0, so a skipped step leaves these markers. With
+    // neither flag set, the run still completes with them.
+    Output.ResetResults();
 
 
     #region calculate
@@ -185,6 +182,23 @@
     {
     }
 
+    /// <summary>
+    /// Puts every computed value back to what a skipped step leaves: 0 for the radius and the
+    /// angles, -1 for the scale factor and the ratio, and 1 for the scaled value. The label belongs
+    /// to the caller and stays as it is.
+    /// </summary>
+    public void ResetResults()
+    {
+      _radius = 0;
+      _latitude = 0;
+      _longitude = 0;
+      _scaledAngle = 0;
+      _scaleFactor = -1;
+      _ratio = -1;
+      // The Delta step multiplies this value, so it starts at the neutral 1.
+      _scaledValue = 1;
+    }
+
     public double GetRadius()
     {
       return _radius;
